The sync settings form works out the same facts again in every method. Whether the chosen kind is S3, and whether it uses managed credentials, is spelled out separately for the layout, for Save and for Test connection. The link between each optional-extra checkbox and its stored token is written out once for loading and again for saving. The layout also carries a misleadingly named flag and redundant conditions. Each rule should be stated once, so that the three paths cannot drift apart. Visible rows, spacing, messages, saved values and the provider being tested must all stay as they are.

The editor has two combos that steer almost everything: the kind and the credential mode. Three methods need to know whether the user is on S3 and whether that S3 is managed, and each one works it out for itself. ApplyKindVisibility compares cmbKind with "s3" and cmbCredMode with "managed". btnSave_Click copies both selections into strings and compares those, building managedNow, and then compares the kind with "s3" again inside the validation. btnTest_Click does the same with another copy of the kind.

All these comparisons agree today, so this is not a wrong result that I am repairing. The weakness is that the agreement rests on several copies of the same expression. The layout decides that the bucket box is hidden for managed S3, and Save decides that a blank bucket is acceptable for managed S3. If only one of those definitions changes, the user can be told to fill in a field that is not on screen. Those two decisions should come from the same place.

The optional extras have the same shape of problem. LoadIntoEditor ties each checkbox to a token, btnSave_Click ties the same three boxes to the same three tokens, ClearEditor names the boxes to untick them, and the layout names them to show and position them. A fourth extra would need a matching line in all four places. Forgetting the one in the save path would lose the choice silently, and forgetting the one in the load path would show a stored choice as unticked.

The layout flags also read badly. isWebDav is simply the negation of isManaged, so it is true for folder, for WebDAV and for S3 with the user's own keys; its own comment has to explain that. The root row uses !isS3 || !isManaged, although isManaged already includes isS3, which makes the first half redundant. extrasShow is a second name for isBackup. None of these is wrong, but each costs the reader a moment to prove it harmless.

My plan is a small set of private members next to the combo helper. IsSelected compares a combo's choice with a value, ignoring case. IsS3 and IsManagedS3 are built on it. SelectedOr returns the chosen text or a fallback. ExtraChoices pairs each extras checkbox with its token. The layout, Save and Test connection then ask these members and no longer carry comparisons of their own.

I want both IsSelected and SelectedOr because an empty selection means different things in different places. For the layout, a mode combo with nothing chosen is not "backup", so the extras stay hidden. For Save, nothing chosen is stored as "backup". A single helper that always applied the fallback would make the extras appear in the first case. With two helpers, IsSelected(cmbMode, "backup") gives false on an empty combo and SelectedOr(cmbMode, "backup") gives "backup", exactly as the present expressions do.

The kind combo needs the same care. Save and Test connection currently turn an empty kind into "webdav" before comparing, while the layout turns it into an empty string. Neither equals "s3", so IsS3 is false on every path. In the test handler an empty kind also fails the "folder" comparison and falls to the last branch, where it goes today. Save still writes "webdav" because it uses SelectedOr with that fallback. The comment there says the default matches btnTest_Click, so I reword it to say that the handler falls through to that provider.

Take folder as the kind with the credential combo still on "managed". At present isS3 is false, so isManaged is false, isWebDav is true and the root condition is true. The endpoint, user, password and root rows show, while provider, bucket and region are hidden. Under the new lines IsManagedS3 is false because IsS3 is false, so showConn is true and isByoS3 is false, which gives the same rows. Managed S3 gives showConn false and isByoS3 false, leaving only kind, name, credentials and mode. S3 on "byo" makes both flags true, and all eleven rows show.

The rows table can also lose its casts. The array is already declared with Control, Control and bool as its element type, so an initializer written directly against that declaration converts each label and input by itself. The order of the entries matters, because the visible rows are stacked in that order, so I keep it as it is.

The spacing of the extras needs a little arithmetic if the boxes go through a loop. Today the first two boxes add 2 below themselves and the last adds 10. The loop adds 2 after every box, and a further 8 follows it. Suppose the first box starts at 170 and each is 17 high. The present lines put the tops at 170, 189 and 208 and finish at 225 + 10 = 235. The loop gives the same tops, reaches 227, and the extra 8 brings it to 235. The controls placed below therefore do not move.

The order of the tokens is part of what gets saved, since they are joined with commas. ExtraChoices lists chat, history and dashboard in the order that Save adds them now. With only the history and dashboard boxes ticked, both versions produce "filehistory,dashboard"; with none ticked, both produce an empty string. I keep the token spellings untouched, because rows that are already stored depend on them.

ExtraChoices is a property that builds its array on each use, and not a readonly field. A field initializer cannot refer to the instance controls at all, and the form creates those controls while it builds itself, so a field would have to be filled at just the right moment. Three small tuples per use cost nothing worth that extra ordering rule. IsS3 and IsManagedS3 are properties for a related reason: they always reflect the current selection, so there is no cached flag to refresh when a combo changes.

I considered going further and giving the provider kinds their own classes or an enum. The combo items and the stored values are plain strings, so that would add a conversion layer in both directions to remove a handful of comparisons. I also leave the construction of the provider inside the test handler, because it exists only there and its early returns set the status label. Everything I add is private, and the rest of the program opens this form with its parameterless constructor and Show, so nothing outside is affected.

A test should pin down the visible rows for folder, WebDAV, managed S3 and S3 with own keys, including folder with "managed" left in the hidden combo. It should check that managed S3 saves with blank bucket and endpoint, that S3 with own keys asks for a bucket, and that the other kinds ask for an endpoint. A round trip through save and load for each combination of extras would fix the token order and the pairing with the boxes. Last, it should compare the position of the checkbox below the extras in backup mode, since the split of 10 into 2 and 8 is the easiest thing to get wrong.

@@ -235,11 +235,9 @@
             SelectOrDefault(cmbMode,    SafeStr(row["Mode"]),    "backup");
             SelectOrDefault(cmbCredMode,SafeStr(row["CredMode"]),"byo");
             var extras = BackupExtras.Parse(SafeStr(row["BackupExtras"]));
-            // The three checkboxes map to the tokens airchat, filehistory and dashboard, which
-            // btnSave_Click joins with commas into BackupExtras.
-            chkExtraChat.Checked    = extras.Contains("airchat");
-            chkExtraHistory.Checked = extras.Contains("filehistory");
-            chkExtraDash.Checked    = extras.Contains("dashboard");
+            // ExtraChoices pairs each checkbox with its token; btnSave_Click joins the tokens of
+            // the ticked ones with commas into BackupExtras.
+            foreach (var (box, token) in ExtraChoices) box.Checked = extras.Contains(token);
 
             // Must run after the combos are set, because the layout reads their SelectedItem.
             ApplyKindVisibility();
@@ -254,7 +252,7 @@
             txtName.Text = txtEndpoint.Text = txtUser.Text = txtPass.Text = txtRoot.Text = "";
             txtBucket.Text = txtRegion.Text = "";
             chkEnabled.Checked = false;
-            chkExtraChat.Checked = chkExtraHistory.Checked = chkExtraDash.Checked = false;
+            foreach (var (box, _) in ExtraChoices) box.Checked = false;
             SelectOrDefault(cmbKind, "s3", "s3");
             SelectOrDefault(cmbFlavor, "b2", "b2");
             SelectOrDefault(cmbMode,   "backup", "backup");
@@ -274,6 +272,36 @@
             if (cmb.SelectedIndex < 0 && cmb.Items.Count > 0) cmb.SelectedIndex = 0;   // last-resort: any valid item
         }
 
+        /// <summary>
+        /// True when the combo's current choice is the given value, ignoring case. An empty
+        /// selection matches nothing.
+        /// </summary>
+        private static bool IsSelected(ComboBox cmb, string value) =>
+            string.Equals(cmb.SelectedItem?.ToString(), value, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>The combo's current choice, or the fallback when nothing is selected.</summary>
+        private static string SelectedOr(ComboBox cmb, string fallback) =>
+            cmb.SelectedItem?.ToString() ?? fallback;
+
+        private bool IsS3 => IsSelected(cmbKind, "s3");
+
+        /// <summary>
+        /// Managed credentials apply only to S3, so a "managed" choice left in the hidden combo
+        /// does not count for the other kinds.
+        /// </summary>
+        private bool IsManagedS3 => IsS3 && IsSelected(cmbCredMode, "managed");
+
+        /// <summary>
+        /// The optional extras: each checkbox with the token stored for it in BackupExtras. The
+        /// order is both the on-screen order and the order of the stored tokens.
+        /// </summary>
+        private (CheckBox box, string token)[] ExtraChoices => new[]
+        {
+            (chkExtraChat,    "airchat"),
+            (chkExtraHistory, "filehistory"),
+            (chkExtraDash,    "dashboard"),
+        };
+
         private void cmbKind_SelectedIndexChanged(object? sender, EventArgs e)
         {
             ApplyKindVisibility();
@@ -283,28 +311,28 @@
         {
             // Shared layout: managed S3 hides endpoint, credentials, provider, root,
             // bucket and region; BYO S3 shows them all.
-            bool isS3      = string.Equals(cmbKind.SelectedItem?.ToString() ?? "", "s3", StringComparison.OrdinalIgnoreCase);
-            // Managed applies only to S3. isWebDav is simply its negation, so it is also true for
-            // folder, webdav and BYO S3, and all three show endpoint and user/password rows.
-            bool isManaged = isS3 && string.Equals(cmbCredMode.SelectedItem?.ToString(), "managed", StringComparison.OrdinalIgnoreCase);
-            bool isWebDav  = !isManaged;
+            bool isS3     = IsS3;
+            // Folder, WebDAV and BYO S3 all show the endpoint, user/password and root rows; only
+            // managed S3 goes without them.
+            bool showConn = !IsManagedS3;
+            bool isByoS3  = isS3 && showConn;
             lblEndpoint.Text = isS3 ? "S3 endpoint:"   : "Endpoint URL:";
             lblUser.Text     = isS3 ? "Access key:"    : "Username:";
             lblPass.Text     = isS3 ? "Secret key:"    : "Password:";
             lblRoot.Text     = isS3 ? "Key prefix:"    : "Remote root:";
 
-            (Control lbl, Control inp, bool show)[] rows = new[] {
-                ((Control)lblKind,     (Control)cmbKind,     true),
-                ((Control)lblName,     (Control)txtName,     true),
-                ((Control)lblCredMode, (Control)cmbCredMode, isS3),
-                ((Control)lblFlavor,   (Control)cmbFlavor,   isS3 && !isManaged),
-                ((Control)lblMode,     (Control)cmbMode,     isS3),
-                ((Control)lblEndpoint, (Control)txtEndpoint, isWebDav),
-                ((Control)lblUser,     (Control)txtUser,     isWebDav),
-                ((Control)lblPass,     (Control)txtPass,     isWebDav),
-                ((Control)lblRoot,     (Control)txtRoot,     !isS3 || !isManaged),
-                ((Control)lblBucket,   (Control)txtBucket,   isS3 && !isManaged),
-                ((Control)lblRegion,   (Control)txtRegion,   isS3 && !isManaged),
+            (Control lbl, Control inp, bool show)[] rows = {
+                (lblKind,     cmbKind,     true),
+                (lblName,     txtName,     true),
+                (lblCredMode, cmbCredMode, isS3),
+                (lblFlavor,   cmbFlavor,   isByoS3),
+                (lblMode,     cmbMode,     isS3),
+                (lblEndpoint, txtEndpoint, showConn),
+                (lblUser,     txtUser,     showConn),
+                (lblPass,     txtPass,     showConn),
+                (lblRoot,     txtRoot,     showConn),
+                (lblBucket,   txtBucket,   isByoS3),
+                (lblRegion,   txtRegion,   isByoS3),
             };
             // Visible rows are re-stacked from y = 14 at a 32-px pitch, matching AddRow, so hidden
             // rows take no space. For example, managed S3 shows only Kind, Name, Credentials and
@@ -319,20 +347,23 @@
             }
 
             // Optional extras section: S3 backup mode only, shown under both credential modes.
-            bool isBackup    = isS3 && string.Equals(cmbMode.SelectedItem?.ToString(), "backup", StringComparison.OrdinalIgnoreCase);
+            bool isBackup = isS3 && IsSelected(cmbMode, "backup");
             // Extras appear only for S3 in backup mode; the "share" mode and non-S3 kinds hide
             // them.
-            bool extrasShow  = isBackup;
-            lblExtras.Visible = chkExtraChat.Visible = chkExtraHistory.Visible = chkExtraDash.Visible = extrasShow;
+            lblExtras.Visible = isBackup;
+            foreach (var (box, _) in ExtraChoices) box.Visible = isBackup;
             yy += 12;
             if (isBackup)
             {
                 // Each control's Top is chained off the previous control's Bottom, so the AutoSize
                 // heights set in the designer decide the spacing.
                 lblExtras.Top  = yy; lblExtras.Left  = 12; yy = lblExtras.Bottom + 4;
-                chkExtraChat.Top    = yy; chkExtraChat.Left    = 24; yy = chkExtraChat.Bottom + 2;
-                chkExtraHistory.Top = yy; chkExtraHistory.Left = 24; yy = chkExtraHistory.Bottom + 2;
-                chkExtraDash.Top    = yy; chkExtraDash.Left    = 24; yy = chkExtraDash.Bottom + 10;
+                foreach (var (box, _) in ExtraChoices)
+                {
+                    box.Top = yy; box.Left = 24; yy = box.Bottom + 2;
+                }
+                // Together with the last box's 2 px this leaves 10 px below the section.
+                yy += 8;
             }
             // The controls below the stack move with it, so their designer positions are
             // overwritten on every call.
@@ -377,29 +408,29 @@
 
         private void btnSave_Click(object? sender, EventArgs e)
         {
-            // With nothing selected, the kind defaults to "webdav", matching btnTest_Click.
-            string kind   = (cmbKind.SelectedItem  ?? "webdav").ToString()!;
+            // With nothing selected, the kind is stored as "webdav", the provider that
+            // btnTest_Click falls through to in that case.
+            string kind   = SelectedOr(cmbKind, "webdav");
             // Credentials are encoded for every kind, so whatever sits in the hidden user and
             // password boxes under managed S3 is also stored.
             string creds  = EncodeCredentials(txtUser.Text, txtPass.Text);
-            string flavor = cmbFlavor .SelectedItem?.ToString() ?? "b2";
-            string mode   = cmbMode   .SelectedItem?.ToString() ?? "backup";
-            string credMd = cmbCredMode.SelectedItem?.ToString() ?? "byo";
+            string flavor = SelectedOr(cmbFlavor, "b2");
+            string mode   = SelectedOr(cmbMode, "backup");
+            string credMd = SelectedOr(cmbCredMode, "byo");
             var extrasList = new List<string>();
-            if (chkExtraChat.Checked)    extrasList.Add("airchat");
-            if (chkExtraHistory.Checked) extrasList.Add("filehistory");
-            if (chkExtraDash.Checked)    extrasList.Add("dashboard");
+            foreach (var (box, token) in ExtraChoices)
+            {
+                if (box.Checked) extrasList.Add(token);
+            }
             string extras = string.Join(",", extrasList);
+
+            if (string.IsNullOrWhiteSpace(txtName.Text))     { MessageBox.Show("Display name is required."); return; }
             // Under managed S3 the bucket and endpoint fields are hidden, so their checks are
             // skipped. Folder and WebDAV kinds both require the endpoint field; btnTest_Click
             // passes it to the folder provider as its first argument.
-            bool managedNow = string.Equals(kind, "s3", StringComparison.OrdinalIgnoreCase)
-                              && string.Equals(credMd, "managed", StringComparison.OrdinalIgnoreCase);
-
-            if (string.IsNullOrWhiteSpace(txtName.Text))     { MessageBox.Show("Display name is required."); return; }
-            if (!managedNow)
-            {
-                if (string.Equals(kind, "s3", StringComparison.OrdinalIgnoreCase))
+            if (!IsManagedS3)
+            {
+                if (IsS3)
                 {
                     if (string.IsNullOrWhiteSpace(txtBucket.Text)) { MessageBox.Show("Bucket is required."); return; }
                 }
@@ -456,11 +487,10 @@
             {
                 // The test uses the current, possibly unsaved, field values rather than the stored
                 // row.
-                string kind = (cmbKind.SelectedItem ?? "webdav").ToString()!;
                 ISyncProvider provider;
-                if (string.Equals(kind, "s3", StringComparison.OrdinalIgnoreCase))
+                if (IsS3)
                 {
-                    if (string.Equals(cmbCredMode.SelectedItem?.ToString(), "managed", StringComparison.OrdinalIgnoreCase))
+                    if (IsManagedS3)
                     {
                         var cfg = BelmeTra.Common.Settings.BelmeTraSettings.Load();
                         // The managed path needs a loaded settings object with a valid token;
@@ -481,7 +511,7 @@
                             txtUser.Text, txtPass.Text, (txtRoot.Text ?? "").Trim().Trim('/'));
                     }
                 }
-                else if (string.Equals(kind, "folder", StringComparison.OrdinalIgnoreCase))
+                else if (IsSelected(cmbKind, "folder"))
                 {
                     provider = new FolderSyncProvider(txtEndpoint.Text, txtRoot.Text);
                 }
